When a wait in the UI tests runs out, the failure says only "timed out". Opening a folder that never lists what the test expects gives no hint of what it did list. Such failures should show expected and listed names, and other waits should be able to describe themselves too.

Every wait that can fail a test by running out of time ends in Until, which polls the condition every 100 ms and, once the deadline passes, fails with the fixed text "timed out". WaitFor adds only the hop to the window's thread and a "not yet" when the window is missing or an InvalidOperationException is thrown, and has no way to say more. Open waits until the listed names equal the expected ones in ordinal order, so it holds both sides of the comparison, yet neither reaches the failure. A missing file, an extra entry and a listing that never arrives all look the same.

I give Until and WaitFor an optional last parameter, a function that returns text, and have Open pass one. A ready-made string would not do, because the useful part is what is listed at the moment of giving up, not when the wait begins. Being last and optional, it leaves calls that pass a condition, with or without a time, compiling as they are, and their message stays "timed out". Catching the failure inside Open and rewording it would help only that one method.

The description must not hide the timeout. WaitFor treats an InvalidOperationException as "not yet", so a window that is gone ends in a timeout today. Reading the names for the message could throw that same exception and replace the assertion, so in that case I fall back to the plain text. The function is called only when time has run out, so a wait that succeeds does no extra work. It runs on the waiting thread, as the condition given to Until does, so a description that touches controls has to go through Ui itself; ListedNames probably does, since tests already call it directly.

Take Open with "b.txt" and "a.txt" where only "a.txt" ever shows up. The present lines fail after 20000 ms with "timed out"; the new ones fail at the same point with "timed out: expected a.txt, b.txt; listed a.txt". If both appear, Open returns as before. A test could call Until with a condition that is always false, a short time and a description, and check that the text is in the failure, then repeat it with a description that throws InvalidOperationException and expect the plain message.

@@ -71,20 +71,33 @@
         }
 
         /// <summary>Waits until the condition, checked on the window's thread, holds.</summary>
-        public void WaitFor(Func<bool> condition, int milliseconds = 20000)
+        public void WaitFor(Func<bool> condition, int milliseconds = 20000, Func<string> state = null)
         {
             Until(() =>
             {
                 try { return Commns.MW != null && Commns.MW.IsHandleCreated ? Ui(condition) : false; }
                 catch (InvalidOperationException) { return false; }
-            }, milliseconds);
-        }
-
-        /// <summary>Waits, off the window's thread, until the condition (a database read, say) holds.</summary>
-        public static void Until(Func<bool> condition, int milliseconds = 20000)
+            }, milliseconds, state);
+        }
+
+        /// <summary>
+        /// Waits, off the window's thread, until the condition (a database read, say) holds.
+        /// When the time runs out, the state, asked for on the same thread, is added to the failure's message.
+        /// </summary>
+        public static void Until(Func<bool> condition, int milliseconds = 20000, Func<string> state = null)
         {
             for (var end = DateTime.Now.AddMilliseconds(milliseconds); !condition(); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, "timed out");
+            {
+                var inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(state));
+            }
+        }
+
+        static string TimeoutMessage(Func<string> state)
+        {
+            // The window may be gone by now; that must not hide the timeout.
+            try { return state == null ? "timed out" : "timed out: " + state(); }
+            catch (InvalidOperationException) { return "timed out"; }
         }
 
         /// <summary>The names of the items the current view lists.</summary>
@@ -97,7 +110,9 @@
         public void Open(string folder, params string[] names)
         {
             Ui(() => Window.NewCurrentCollection(new MainWindow.CollectionDescriptor(folder), false));
-            WaitFor(() => ListedNames().SequenceEqual(names.OrderBy(n => n, StringComparer.Ordinal)));
+            var expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            WaitFor(() => ListedNames().SequenceEqual(expected),
+                state: () => "expected " + string.Join(", ", expected) + "; listed " + string.Join(", ", ListedNames()));
         }
 
         /// <summary>Opens the folder with all its entries, and waits until it is the view and each entry has its visible tile.</summary>
